When a clan leader deletes a news entry, the confirmation only asks the general "delete news" question. It says nothing about which entry is meant. The news grid holds several similar cards, so a tap on the wrong one looks exactly like a tap on the right one, and the removal then gets confirmed blindly. The question should also quote the beginning of the entry's own text, kept short and tidy so that a long or multi-line entry cannot flood a small dialog. An entry without usable text should keep today's plain question.

The delete handler passes the small assistant dialog a question made of the localized DELETE_NEWS string with a question mark appended. The only thing tied to the particular entry is the Id given to SetAction, and that travels with the action code instead of being put into the question. The person confirming therefore sees the same words whichever card was tapped.

That matters because each card is one entry in a grid. The parent control creates a card for an entry and shows it, so a clan with several news items has several delete icons close together. The confirmation exists to catch a mistaken tap, and it can only do that if it says what is about to go. The card already holds the entry, so everything needed is at hand when the dialog opens.

I considered quoting the Id, since it is already passed along, but a number means nothing to a player. The creation time is no better, because the card prints it as a raw number. The news text is what people recognise, so the question should quote that. Quoting it whole is not safe either: the dialog is the small assistant control, and an entry can probably run to several lines. A short excerpt is the sensible middle.

The localized question stays first and unchanged, and the excerpt follows on its own line in quotation marks. I do not want a new localization key with a placeholder, because every language table would need it before the feature worked. Appending the quote after the existing sentence needs no translation and does not depend on word order in any language.

Before measuring the text I reduce every run of whitespace, line breaks included, to one space, and drop it entirely at both ends. Otherwise an entry that opens with blank lines would spend its excerpt on nothing, and one with many short lines would stretch the dialog even though its character count is low. The length limit therefore applies to what the player really reads.

The limit is 60 characters, with three dots after a cut. I look for the last space at or before index 60, so the excerpt ends on a whole word. Starting the search at index 60 and not 59 is deliberate: if a space sits exactly there, the first 60 characters already end on a word and can all stay. The search is safe because it only happens when the tidied text is longer than 60, so that index always exists.

Searching for a space alone would go wrong for text with few spaces, such as a long link or a language written without them. The last space might come after a two-letter word, or not exist at all. If it lies before index 30, I cut at the limit instead. That hard cut could fall between the two halves of a surrogate pair, which many emoji use, and leave a broken character before the dots. Stepping back by one when the last kept character is a high surrogate avoids that.

Take the entry "Please bring at least twenty troops to the castle before Sunday evening, thanks". Under the present lines the dialog shows only the localized question, exactly as it would for any other entry. With the new lines the last space at or before index 60 is at index 56, so below the question stands "Please bring at least twenty troops to the castle before..." in quotation marks. A short entry such as "War at 8" is quoted whole, without dots.

If the text is missing or consists only of whitespace, the excerpt comes out empty and the question is returned alone. An empty pair of quotation marks would look like a defect, and the plain question is what such an entry gets today. The check for an Id below 1 still comes first, so an entry with no real Id opens no dialog. The dialog type, the OK label, the action code and the Id handed to SetAction all stay as they are, which leaves the removal itself unaffected.

Two things still have to be checked on a device. The small dialog needs room for the question plus roughly two more lines of text; if it proves tight, the limit is a single constant to lower. The other is whether its label interprets formatting codes inside the text, because an excerpt cut in the middle of such a code might look odd. Neither can affect which entry is removed.

Tests should pin down the boundaries of the excerpt: a tidied text of exactly 60 characters comes back whole, one of 61 without spaces gives 60 characters and the dots, and a space at index 60 keeps all 60 characters before it. A text with line breaks and doubled spaces should come out on one line, and an emoji straddling the limit should be left out whole. Null and blank text should both give the plain question. The excerpt helpers are static and depend only on the string they receive, so these cases need no scene.

@@ -2,9 +2,11 @@
  * Shows one clan news entry in the news grid. SetAllianceNewsCard stores the entry, and the label
  * getters return its text and time, or empty strings while the entry's Id is below 1. ShowControl
  * picks the leader or default title block from the current user's lieutenant rights. Deleting only
- * opens a question dialog that carries the removal action code and the news Id; the removal itself
+ * opens a question dialog that quotes the start of the news text, so that the user can see which
+ * entry is meant, and that carries the removal action code and the news Id; the removal itself
  * is left to that dialog.
  */
+using System.Text;
 using dalbelix.communication;
 using dalbelix.components;
 using dalbelix.data;
@@ -22,6 +24,13 @@
         /// </summary>
         private const int DIALOG_TYPE_QUESTION = 2;
         private const int ACTION_CLAN_NEWS_REMOVE = 5;
+
+        /// <summary>
+        /// Longest piece of the news text quoted in the delete question, and the mark that follows
+        /// it when the text had to be cut.
+        /// </summary>
+        private const int DELETE_EXCERPT_MAX_LENGTH = 60;
+        private const string DELETE_EXCERPT_CUT_MARK = "...";
 
         [SerializeField] private GameObject goLeaderTitle;
         [SerializeField] private GameObject goDefaultTitle;
@@ -84,17 +93,66 @@
             return this._clanNew.Time.ToString();
         }
 
+        private string getDeleteQuestionText()
+        {
+            string question = Localization.Get("DELETE_NEWS") + "?";
+            string excerpt = getNewsExcerpt(this._clanNew.News);
+            // Without any readable text there is nothing to quote.
+            if (excerpt.Length == 0) { return question; }
+
+            return question + "\n\"" + excerpt + "\"";
+        }
+
         private bool deleteIconClick(GameObject go)
         {
             // Returns false, and opens no dialog, for an entry with no real Id.
             if (this._clanNew.Id < 1) { return false; }
 
             var cont = Controls.get<AssistantSmallControl>();
-            // The dialog text is the localized DELETE_NEWS string with "?" appended.
-            cont.Set(DIALOG_TYPE_QUESTION, Localization.Get("DELETE_NEWS") + "?", Localization.Get("OK"));
+            // The dialog text is the localized DELETE_NEWS string with "?" appended, followed by
+            // the quoted start of the news on a line of its own.
+            cont.Set(DIALOG_TYPE_QUESTION, this.getDeleteQuestionText(), Localization.Get("OK"));
             cont.SetAction(ACTION_CLAN_NEWS_REMOVE, _clanNew.Id).ShowControl();
 
             return true;
         }
+
+        private static string getNewsExcerpt(string news)
+        {
+            string text = collapseWhitespace(news);
+            if (text.Length <= DELETE_EXCERPT_MAX_LENGTH) { return text; }
+
+            // A space directly behind the limit counts too: the text before it ends on a whole word.
+            int cut = text.LastIndexOf(' ', DELETE_EXCERPT_MAX_LENGTH);
+            if (cut < DELETE_EXCERPT_MAX_LENGTH / 2)
+            {
+                // Cutting at the last space would leave too little, so cut inside the word, but
+                // never between the two halves of a surrogate pair.
+                cut = DELETE_EXCERPT_MAX_LENGTH;
+                if (char.IsHighSurrogate(text[cut - 1])) { cut--; }
+            }
+            return text.Substring(0, cut) + DELETE_EXCERPT_CUT_MARK;
+        }
+
+        private static string collapseWhitespace(string text)
+        {
+            if (text == null) { return string.Empty; }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first word is dropped.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) { builder.Append(' '); }
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
